When a screenshot is shown on the launch-ball screen, the board copy appears at its reduced size in one frame and vanishes just as abruptly when its time is up. The player gets no sense of a picture being taken. The copy should grow smoothly into view and shrink away again, within the display time already requested, so that the screenshot-over notice comes no later than today.

The present code gives the copy its final size at once: after instantiating it under BoardAnchor it sets localScale to Vector3.one * 0.8f. At the other end ScreenShotOver deactivates the copy, destroys it and broadcasts LaunchBallStep_ScreenShotOver. Nothing in between changes its size, so the picture pops in and out. The screen already uses DOTween for its button hints, so a short zoom at each end fits what is here and needs no new dependency.

The requested time has to stay the total. Whoever sends it probably paces the next step around the over notice, so I don't want to add the zooms on top of it. I start the copy at zero scale and put two tweens on its transform: one grows it to 0.8 straight away, the other shrinks it to zero with a delay of time minus the zoom length. The timed wait and the broadcast stay as they are. Splitting that wait into pieces and starting the shrink between them would also work, but each extra wait can slip by a frame, and the delayed tween avoids that.

Short times need care, because a fixed zoom of a quarter second at each end would overlap when less than half a second is asked for. I therefore cap each zoom at half the requested time. With time = 2, the copy today sits at 0.8 for the full two seconds. With the change it grows over the first 0.25 seconds, holds 0.8 until 1.75 and reaches zero at 2. With time = 0.3, each zoom takes 0.15 seconds and the shrink begins just as the growth ends. I choose quadratic easing because it does not overshoot, so the copy never exceeds the 80% it has now.

Tweens live outside the object they move, so they need an explicit end. ScreenShotOver should kill whatever is left on the copy's transform before destroying it, since the last tween and the timed wait finish at practically the same moment. OnStop already kills the hint sequences for the same reason, and the zoom belongs there too. At that point there may be no copy at all, or one already destroyed; Unity's null comparison covers both. If the screen stops during the hold, the pending shrink is dropped and the copy keeps its 0.8 size, as it would today.

A test should pin down that the copy starts at zero scale, is at 0.8 in the middle of a two-second display, and that the over notice still arrives after the requested time. A short time such as 0.3 is worth a case, and so is stopping the screen while a zoom is running. The existing tests click ScreenShot and the home button, and neither control is affected. The one visible difference for other code is that the copy is no longer at full preview size in its first and last moments.

@@ -47,6 +47,11 @@
         base.OnStop();
         BroadcastManager.RemoveListener((ushort)EBROADCASTEVENT_GAME.LaunchBallScheduleKey, ScheduleHandle);
         BroadcastManager.RemoveListener<GameObject, float>((ushort)EBROADCASTEVENT_UI.ScreenShotKey, ScreenShotHandle);
+        // A zoom still running or waiting on the board copy must not outlive the screen.
+        if (_boardCopy != null)
+        {
+            _boardCopy.transform.DOKill();
+        }
         // The endless hint sequences end with the screen; the next schedule notice starts them again.
         cameraBtnScale.Kill();
         cameraBtnMove.Kill();
@@ -124,13 +129,14 @@
         if (drawBoard != null)
         {
             ScreenShotMask.SetActive(true);
-            // The copy is parented under BoardAnchor, put on layer 5, centred, reduced to 80% size
-            // and given no rotation so it shows inside the overlay.
+            // The copy is parented under BoardAnchor, put on layer 5, centred and given no rotation
+            // so it shows inside the overlay. It starts at zero size and is zoomed in from there.
             GameObject board = GameObject.Instantiate(drawBoard, BoardAnchor);
             board.layer = 5;
             board.transform.localPosition = Vector3.zero;
-            board.transform.localScale = Vector3.one * 0.8f;
+            board.transform.localScale = Vector3.zero;
             board.transform.rotation = Quaternion.identity;
+            ZoomBoardCopy(board.transform, time);
 
             // After time seconds the copy is hidden and destroyed, and the screenshot-over notice
             // goes out.
@@ -147,8 +153,20 @@
         ScreenShotOver();
     }
 
+    // Grows the copy to 80% size and shrinks it away again, both within the given seconds.
+    private void ZoomBoardCopy(Transform board, float time)
+    {
+        // Each zoom takes at most half of the time, so the two never overlap on short displays.
+        float zoomTime = Mathf.Min(0.25f, time * 0.5f);
+        board.DOScale(0.8f, zoomTime).SetEase(Ease.OutQuad);
+        // The delay makes the shrink end together with the display time.
+        board.DOScale(0f, zoomTime).SetEase(Ease.InQuad).SetDelay(time - zoomTime);
+    }
+
     private void ScreenShotOver()
     {
+        // The shrink ends at about this moment, so stop it before its target is destroyed.
+        _boardCopy.transform.DOKill();
         _boardCopy.SetActive(false);
         Destroy(_boardCopy);
         BroadcastManager.Broadcast((ushort)EBROADCASTEVENT_GAME.LaunchBallStep_ScreenShotOver);
